AppliedVersionRunsItsEntitiesComputesAndIsAudited checks state changes, a compute, graph dumps, a refused second load, the audit entry, an unknown version id and a return to the initial version in one run. The first failure hides everything after it, and the name does not say what broke. Each of these behaviours should pass or fail by itself under a name that says what it covers, with no present check lost; the old test name may go. The compute check should also cover sample times, which today only a comment promises, and refused requests should be shown to leave execution undisturbed.

AppliedVersionRunsItsEntitiesComputesAndIsAudited starts one host with a dump directory, saves a Plant, applies the current version and then works through a chain of assertions. They cover the order of execution states, the name of the running version, the doubled samples, two kinds of DGML file, a refused LoadSimulation, the audit entry, the id 999 and finally a return to the version with id 1. These are separate promises of the runtime that happen to share one setup.

The trouble is that an xUnit test stops at its first failing assertion. Suppose EntityStore.dgml is not written. File.Exists gives false, the test ends there, and nothing is learned about the refused load, the audit entry, the unknown id or the reapply. With separate tests the same fault fails only the one about the dump directory, and the others still report on their own behaviour.

There is also hidden coupling. The reapply at the end means something only because an apply near the top moved the store away from the initial version, and the audit check finds a single entry only because it sits before the later ApplyAsync calls. Anyone inserting another apply in the middle could break the audit assertion for no good reason. In separate tests each precondition stands next to the assertion that needs it.

I consider keeping one test and collecting failures with Assert.Multiple. That would report more than one failed assertion, but it does not undo the coupling: when the first apply throws there is no useful context for the rest, and the test name still covers everything at once. Separate facts are what solves the naming and the ordering together.

The compute is the one piece that two tests need, since a compute dump requires a compute. So I move the saving of the plant, the apply, the writing of the Flow samples and the call to Compute into a private helper, ApplyAndComputeAsync, which returns the two loaded series and the ComputeResults. It asserts that the apply has no errors, so a broken apply shows up as such and not as a puzzling cast or lookup failure a few lines later.

The compute check has a gap of its own. The comment says the values 2 and 4 come at the same two times, yet the assertion selects only s.Value. Take a Twice that moves its second sample to half past midnight while keeping the value, and a store that returns it: the present line compares 2 and 4 with 2 and 4 and passes. Comparing pairs sets T0 plus thirty minutes with 4 against T0 plus one hour with 4, and that fails as it should.

For the correct case the new comparison accepts the same result as before. Flow holds 1 at T0 and 2 one hour later, so DoubledFlow must hold the pairs T0 with 2 and T0 plus one hour with 4. Time can be relied on for these samples, since the compute method already builds its output from it. DateTime equality compares ticks and not the kind, so a store that returns the instants with another kind does not upset the check.

I also read Flow back after the compute and expect 1 and 2 at their original times. A compute that wrote its output onto the source series would otherwise be noticed only indirectly, through missing values in DoubledFlow. I keep this as a second query with a single series, so that the assertion does not depend on the order in which a query for several series returns them.

The test on the apply itself keeps the exact state sequence from Stopping to Started and the name Version 1. The present comment says the plant and its series are among the loaded entities, but only the two series are ever fetched. I look up the plant as well and check its type, which makes that comment a tested statement. This test no longer passes a user, because the user matters only to the audit entry.

The audit test applies with an explicit user and expects exactly one entry carrying that user and the ConfigurationVersionApplied key. I give the user a neutral name. It needs no plant, since the entry concerns the version and not its contents. The log service and the query are used exactly as they are today.

The two refusals gain a check on what they leave behind. After LoadSimulation throws, IsStarted should still be true, and after ApplyAsync(999) throws, the store should still belong to the version that was running. The present test goes on using the same execution manager after both refusals, which suggests that they do no harm, but it never says so. The lookup of the version probably happens before anything is stopped; if one of these assertions fails, that points to a defect worth knowing about.

For the return to the initial version I first assert that the store is on a different version after the plain apply. Without that, a change that made the default apply a no-op would let the last assertion pass trivially. I also check that the name of the version reached at the end is Initial version, because relying on id 1 alone assumes that ids start again at one for every test.

One detail about the dumps needs checking. Today a query for the doubled samples runs between Compute and the look into the directory, while the new test looks there straight after the helper returns. Compute is a synchronous call, so its file is probably written by the time it returns. Should the dump turn out to be written in the background, this test would need to wait for the file.

The cost is time: seven host starts take the place of one, and each test that applies a version does so for itself. I accept that, because these are integration tests and their worth lies in saying precisely what broke. The opening comment speaks of one test that runs a real compute, which is no longer true when two do, so its wording follows. What I want pinned down in the end is that every assertion of the old test still exists, as strict as before or stricter.

@@ -4,7 +4,7 @@
  * constructor resets the tables before every test, so each start sees an empty configuration. Save
  * writes entities into the current version through a repository, and the runtime version manager
  * then applies it. Plant carries a Flow series and a DoubledFlow series computed by Twice, which
- * lets one test run a real compute. Settings has a required property for validation failures, and
+ * lets the tests run a real compute. Settings has a required property for validation failures, and
  * Site serves as an entity type declared singleton.
  */
 using System.ComponentModel.DataAnnotations;
@@ -68,12 +68,23 @@
     }
 
     [Fact]
-    public async Task AppliedVersionRunsItsEntitiesComputesAndIsAudited()
+    public async Task DumpDirectoryReceivesTheGraphsOfTheStoreAndOfTheCompute()
     {
         // The dump directory makes the runtime write DGML graph files of the entity store and of
         // each compute, checked further down.
         string dumps = Directory.CreateTempSubdirectory().FullName;
         await using var app = await StartAsync([$"--Em2s:DumpGraphOptions:DgmlDumpDirectory={dumps}"], _ => { });
+        await ApplyAndComputeAsync(app.Services);
+
+        Assert.True(File.Exists(Path.Combine(dumps, "EntityStore.dgml")));
+        // The one compute run leaves exactly one compute dump, whose name ends in a varying part.
+        Assert.Single(Directory.GetFiles(dumps, "ComputeManagerDump_*.dgml"));
+    }
+
+    [Fact]
+    public async Task AppliedVersionReplacesTheRunningOneAndLoadsItsEntities()
+    {
+        await using var app = await StartAsync([], _ => { });
         IServiceProvider services = app.Services;
         var executionManager = services.GetRequiredService<IExecutionManager>();
         var versionManager = services.GetRequiredService<IRuntimeVersionManager>();
@@ -85,9 +96,8 @@
         // below folds any state reported more than once.
         executionManager.ExecutionStateChanged += (_, e) => states.Add(e.ExecutionState.State);
 
-        // Without a version id the current version, Version 1, is applied; the user given here is
-        // the one the audit entry records.
-        var result = await versionManager.ApplyAsync(user: new ConfigurationUser("alice", false, ConfigurationUserContext.Asset, "alice"));
+        // Without a version id the current version, Version 1, is applied.
+        var result = await versionManager.ApplyAsync();
 
         Assert.False(result.HasErrors);
         // Applying first stops the running version, then loads and starts the new one, in exactly
@@ -96,38 +106,92 @@
                      states.Distinct());
         IExecutionContext context = executionManager.CurrentContext!;
         Assert.Equal("Version 1", Version(services, context.Simulation.VersionId).Name);
-        var flow = (ScalarTimeSeries)context.EntityStore.GetEntityById(plant.Flow.Id);
-        var doubled = (ScalarTimeSeries)context.EntityStore.GetEntityById(plant.DoubledFlow.Id);
+        Assert.IsType<Plant>(context.EntityStore.GetEntityById(plant.Id));
+        Assert.IsAssignableFrom<ScalarTimeSeries>(context.EntityStore.GetEntityById(plant.Flow.Id));
+        Assert.IsAssignableFrom<ScalarTimeSeries>(context.EntityStore.GetEntityById(plant.DoubledFlow.Id));
+    }
+
+    [Fact]
+    public async Task AppliedVersionComputesItsTimeSeries()
+    {
+        await using var app = await StartAsync([], _ => { });
+        IServiceProvider services = app.Services;
+
+        var (flow, doubled, results) = await ApplyAndComputeAsync(services);
+
+        IExecutionContext context = services.GetRequiredService<IExecutionManager>().CurrentContext!;
         var timeSeriesManager = context.GetService<ITimeSeriesManager>();
         var container = services.GetRequiredService<ITimeSeriesDataContainerManager>().GetDataContainer(context.Simulation);
-        // Two samples one hour apart, values 1 and 2, are written to Flow in the data container of
-        // the running simulation.
-        await timeSeriesManager.SaveDataSamplesAsync([new TimeSeriesDataSamples<double>(flow, [new(T0, 1), new(T0.AddHours(1), 2)])], container);
-
-        // Computing DoubledFlow over the same hour runs Twice, which reads Flow and writes each
-        // sample doubled.
-        ComputeResults results = context.ComputeManager.Compute(new OutputTimeSeriesComputeOptions([new TimeSeriesInterval(doubled, T0, T0.AddHours(1))]));
+        // Flow is read back after the compute, to show that its samples were left alone.
+        var source = await timeSeriesManager.GetDataSamplesAsync([flow], new IntervalTimeSeriesQuery(T0, T0.AddHours(1)), container);
 
         Assert.True(results.IsSucceeded);
         Assert.Equal(ComputationState.Computed, context.ComputeManager.State.State);
         var read = await timeSeriesManager.GetDataSamplesAsync([doubled], new IntervalTimeSeriesQuery(T0, T0.AddHours(1)), container);
         // The values 1 and 2 doubled give 2 and 4, at the same two times.
-        Assert.Equal([2.0, 4.0], read[0].DataSamples.Select(s => s.Value));
-        Assert.True(File.Exists(Path.Combine(dumps, "EntityStore.dgml")));
-        // The one compute run leaves exactly one compute dump, whose name ends in a varying part.
-        Assert.Single(Directory.GetFiles(dumps, "ComputeManagerDump_*.dgml"));
-        // Loading a simulation while the execution manager already holds one is refused.
+        Assert.Equal([(T0, 2.0), (T0.AddHours(1), 4.0)], read[0].DataSamples.Select(s => (s.Time, s.Value)));
+        Assert.Equal([(T0, 1.0), (T0.AddHours(1), 2.0)], source[0].DataSamples.Select(s => (s.Time, s.Value)));
+    }
+
+    [Fact]
+    public async Task LoadingASecondSimulationIsRefused()
+    {
+        await using var app = await StartAsync([], _ => { });
+        await app.Services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync();
+        var executionManager = app.Services.GetRequiredService<IExecutionManager>();
+        IExecutionContext context = executionManager.CurrentContext!;
+
+        // Loading a simulation while the execution manager already holds one is refused, and the
+        // one it holds keeps running.
         Assert.Throws<InvalidOperationException>(() => executionManager.LoadSimulation(context.Simulation));
+        Assert.True(executionManager.IsStarted);
+    }
+
+    [Fact]
+    public async Task AppliedVersionIsAuditedWithItsUser()
+    {
+        await using var app = await StartAsync([], _ => { });
+        IServiceProvider services = app.Services;
+
+        var result = await services.GetRequiredService<IRuntimeVersionManager>()
+            .ApplyAsync(user: new ConfigurationUser("operator", false, ConfigurationUserContext.Asset, "operator"));
+
+        Assert.False(result.HasErrors);
         var log = Assert.Single(await services.GetRequiredService<IAuditLogService>().GetLogsAsync(new AuditLogQuery()));
-        Assert.Equal(("alice", "ConfigurationVersionApplied"), (log.User, log.ActionKey));
+        Assert.Equal(("operator", "ConfigurationVersionApplied"), (log.User, log.ActionKey));
+    }
+
+    [Fact]
+    public async Task UnknownVersionIsNotApplied()
+    {
+        await using var app = await StartAsync([], _ => { });
+        var executionManager = app.Services.GetRequiredService<IExecutionManager>();
+        int runningVersion = executionManager.EntityStore!.Simulation.VersionId;
+
         // An unknown version id fails with a not-found exception instead of returning a result
-        // with errors.
-        await Assert.ThrowsAsync<ConfigurationVersionNotFoundException>(() => versionManager.ApplyAsync(999));
-        // Reapplying the version with id 1, the initial one on the freshly reset tables, moves the
-        // running store back to it.
+        // with errors, and the running version stays.
+        await Assert.ThrowsAsync<ConfigurationVersionNotFoundException>(() => app.Services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync(999));
+
+        Assert.Equal(runningVersion, executionManager.EntityStore!.Simulation.VersionId);
+    }
+
+    [Fact]
+    public async Task InitialVersionCanBeAppliedAgain()
+    {
+        await using var app = await StartAsync([], _ => { });
+        IServiceProvider services = app.Services;
+        var executionManager = services.GetRequiredService<IExecutionManager>();
+        var versionManager = services.GetRequiredService<IRuntimeVersionManager>();
+        // The version with id 1 is the initial one on the freshly reset tables.
         int initialVersion = Version(services, 1).Id;
+        await versionManager.ApplyAsync();
+        // The store has to leave the initial version first, or the return to it would show nothing.
+        Assert.NotEqual(initialVersion, executionManager.EntityStore!.Simulation.VersionId);
+
         await versionManager.ApplyAsync(initialVersion);
+
         Assert.Equal(initialVersion, executionManager.EntityStore!.Simulation.VersionId);
+        Assert.Equal("Initial version", Version(services, initialVersion).Name);
     }
 
     [Fact]
@@ -248,6 +312,31 @@
         return entities;
     }
 
+    /// <summary>
+    /// Saves a plant into the current version, applies that version, writes two Flow samples and
+    /// computes DoubledFlow over their hour. Returns both series as the running store holds them,
+    /// with the results of the compute.
+    /// </summary>
+    private static async Task<(ScalarTimeSeries Flow, ScalarTimeSeries Doubled, ComputeResults Results)> ApplyAndComputeAsync(IServiceProvider services)
+    {
+        Plant plant = Save(services, new Plant())[0];
+        var result = await services.GetRequiredService<IRuntimeVersionManager>().ApplyAsync();
+        Assert.False(result.HasErrors);
+        IExecutionContext context = services.GetRequiredService<IExecutionManager>().CurrentContext!;
+        var flow = (ScalarTimeSeries)context.EntityStore.GetEntityById(plant.Flow.Id);
+        var doubled = (ScalarTimeSeries)context.EntityStore.GetEntityById(plant.DoubledFlow.Id);
+        var container = services.GetRequiredService<ITimeSeriesDataContainerManager>().GetDataContainer(context.Simulation);
+        // Two samples one hour apart, values 1 and 2, are written to Flow in the data container of
+        // the running simulation.
+        await context.GetService<ITimeSeriesManager>().SaveDataSamplesAsync([new TimeSeriesDataSamples<double>(flow, [new(T0, 1), new(T0.AddHours(1), 2)])], container);
+
+        // Computing DoubledFlow over the same hour runs Twice, which reads Flow and writes each
+        // sample doubled.
+        ComputeResults results = context.ComputeManager.Compute(new OutputTimeSeriesComputeOptions([new TimeSeriesInterval(doubled, T0, T0.AddHours(1))]));
+
+        return (flow, doubled, results);
+    }
+
     private static ConfigurationVersion Version(IServiceProvider services, int id)
     {
         // Single throws unless exactly one version carries that id.
